The Rule 86B question in the auto set-off handler is hard to follow. Whether it gets asked depends on conditions spread over nested blocks, with a bare amount and a bare year in the middle. The radio button checks that choose a set-off routine are also wordier than they need to be. Please simplify this so the rule for asking can be read in one piece, with its limits named, and the handler reads as a short sequence of steps. Behaviour must stay exactly the same: same prompt, same conditions, same routine chosen for the same inputs.

The handler currently reaches the Rule 86B question through three nested if statements. The outer one requires that neither Rule86BNotApplicable nor ApplyNewITCRule86B is set. The middle one compares OutTaxableValue with 5000000 and the first four characters of FY with 2021. The inner one shows the message box and acts on a Yes. Only the last of these is about talking to the user; the first two together answer a single question, namely whether there is anything to ask. Because that question is split across two levels, a reader has to join the halves mentally and carry the braces along.

The cause is simply that a decision and an interaction share one block. I want the decision to stand alone as a private method returning bool, ShouldOfferRule86B, and the handler to say that if the offer applies and the user answers Yes, then the checkbox and the flag are set. The dialog stays in the handler, since it is one of the steps of the click and its text, caption, buttons and icon should not change at all. Keeping it out of the new method also means that method has no side effects of its own and can be read purely as a condition.

I considered merging all the conditions into one long if in place. That removes the nesting but produces a condition with two flags, an amount, a parsed year and a message box call in it, which is no easier to read. I also considered moving the whole exchange, dialog included, into a helper. That shortens the handler further, but it hides the assignments to chkRule86B and ApplyNewITCRule86B behind a call, and those matter to whoever reads the handler next. Separating only the condition seems the right cut.

The two numbers deserve names because they carry the rule. I make them private constants, Rule86BOfferTurnover and Rule86BOfferFirstYear, both plain int like the literals they replace, so the comparison with OutTaxableValue converts exactly as it does now, whatever numeric type that property has. The existing message spells out 50 Lakh in its text, so anyone changing the amount has to change the wording as well; I leave the message as a literal and do not try to build it from the constant, since that risks altering what the user sees.

Order of evaluation needs care. Today the flags are tested first, then the amount, and FY is parsed only when the amount is above the limit. The new method keeps that order: it returns false as soon as either flag is set, and the && still guards the parsing. A null DataSource still makes the comparison false, so FY is not touched in that case. The ToString on the result of Substring goes away because Substring already yields a string. If FY is malformed, the conversion throws from inside the call, which still happens within the handler's try, before any dialog appears.

Some values make this concrete. With both flags off, an OutTaxableValue of 6000000 and FY of "2021-22", the present conditions give true and true, so the question appears; the new method returns true and the same question appears. With the same amount and "2020-21", the year is 2020, so neither form asks. With exactly 5000000 the strict comparison is false in both forms, and there is no prompt.

The radio button tests are a smaller matter of the same kind. Each one reads IsChecked through a null-conditional access and then coalesces to false. Comparing the nullable result with true says the same thing more directly: true gives true, while false, an indeterminate state or a missing button all give false. So when radSgstFirst is checked and radCgstFirst is not, AutoSetOffWithNewITCRuleSgstFirst runs before and after, and with nothing checked the Optimize routine is still the fallback. The order of the checks stays put too.

The handler's name and parameters must not move, because other parts of the control call btnAutoSetOffWithAPI_Click directly, some of them with null for the event arguments or for both parameters. None of the reworked code uses sender or e, so those calls keep working as they do today.

A test should pin the condition at its edges: each flag set on its own, a null DataSource, amounts of 5000000 and 5000001, and years 2020 and 2021. Because the method is private and the control depends on WPF, such checks probably have to go through the control itself or be done by hand. It is also worth confirming that answering No leaves both the checkbox and the flag alone, and that each radio button still leads to its own routine.

@@ -20,6 +20,10 @@
     /// </summary>
     public partial class GSTR3BUpload
     {
+        // Rule 86B is offered only above this outward taxable value and from this FY start year on.
+        private const int Rule86BOfferTurnover = 5000000;
+        private const int Rule86BOfferFirstYear = 2021;
+
         #region Control Events
         private void btnAutoSetOffWithAPI_Click(object sender, RoutedEventArgs e)
         {
@@ -31,34 +35,24 @@
                     return;
                 }
 
-                // The prompt is skipped if either Rule 86B flag is already set.
-                if (!Rule86BNotApplicable && !ApplyNewITCRule86B)
+                if (ShouldOfferRule86B() && MessageBox.Show(
+                        @"Your Outward taxable supply other than exempt supply and zero - rated supply is more than 50 Lakh and you have not checked Apply Rule 86B. Do you want to Apply Rule 86B?",
+                        "Auto Setoff", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
-                    // A null DataSource makes the comparison false, so no prompt. The year is the
-                    // first four characters of FY, e.g. "2021-22" gives 2021.
-                    if (DataSource?.OutTaxableValue > 5000000 && Convert.ToInt32(FY.Substring(0, 4).ToString()) >= 2021)
-                    {
-                        if (MessageBox.Show(
-                                @"Your Outward taxable supply other than exempt supply and zero - rated supply is more than 50 Lakh and you have not checked Apply Rule 86B. Do you want to Apply Rule 86B?",
-                                "Auto Setoff", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                        {
-
-                            // Answering Yes sets both the checkbox and the flag.
-                            chkRule86B.IsChecked = true;
-                            ApplyNewITCRule86B = true;
-                        }
-                    }
+                    // Answering Yes sets both the checkbox and the flag.
+                    chkRule86B.IsChecked = true;
+                    ApplyNewITCRule86B = true;
                 }
 
                 if (ApplyNewITCRule == true)
                 {
                     // A null radio button counts as unchecked. If none is checked, the Optimize
                     // routine runs.
-                    if (radCgstFirst?.IsChecked ?? false)
+                    if (radCgstFirst?.IsChecked == true)
                         AutoSetOffWithNewITCRuleCgstFirst();
-                    else if (radSgstFirst?.IsChecked ?? false)
+                    else if (radSgstFirst?.IsChecked == true)
                         AutoSetOffWithNewITCRuleSgstFirst();
-                    else if (radEqualProportion?.IsChecked ?? false)
+                    else if (radEqualProportion?.IsChecked == true)
                         AutoSetOffWithNewITCRuleEqualProportion();
                     else
                         AutoSetOffWithNewITCRuleOptimize();
@@ -74,5 +68,22 @@
         }
 
         #endregion
+
+        #region Rule 86B
+
+        // Tells whether the user should be asked to turn on Rule 86B before the set-off runs.
+        private bool ShouldOfferRule86B()
+        {
+            // The prompt is skipped if either Rule 86B flag is already set.
+            if (Rule86BNotApplicable || ApplyNewITCRule86B)
+                return false;
+
+            // A null DataSource makes the comparison false, so no prompt. The year is the
+            // first four characters of FY, e.g. "2021-22" gives 2021.
+            return DataSource?.OutTaxableValue > Rule86BOfferTurnover
+                && Convert.ToInt32(FY.Substring(0, 4)) >= Rule86BOfferFirstYear;
+        }
+
+        #endregion
     }
 }
